The tip panel does all of its display work every time a team is applied, even though players only see it while the tip is held down. The relay screen applies both the home and away teams, so two hidden panels are refreshed, staff cards included, for tips that may never be opened. Applying a team should be cheap, with the uniform, abilities and staff brought up to date only when the panel is shown. A held tip must still show the most recently applied team, with the same staff in the same slots as today.

The panel is visible only between press and release, and the header comment says so, yet Apply treats every call as if someone is looking. It runs ApplyUniform, ApplyTeamAbility and ApplyStaff straight away and then calls SetActiveInfo(false), which hides whatever it has just filled. All the widget work happens on the path that runs most often, and none of it happens where it is needed, at the moment of showing.

The cost is multiplied by the caller. MatchRelaySituationUI holds a home and an away instance and applies a team to each, so one refresh there pays for two panels. How often that screen refreshes is something I still have to check, but a relay view probably does it repeatedly during a match. Even a single call is wasted if nobody opens the tip.

The staff section is the clearest case. On the first Apply, ApplyStaff calls InitStaff, which builds a card from a prefab for each slot, and every later Apply pushes data into those cards and toggles card and empty label for each slot. The uniform and ability sections are probably similar in kind, with table lookups followed by label and sprite updates. None of it is visible when Apply returns.

The remedy that fits this class is to split recording from filling. Apply notes the team and marks the panel as out of date, and the fill runs when SetActiveInfo is asked to show the panel. Ten applies with no press currently mean ten complete fills; afterwards they mean no fill at all, and a press after the tenth does exactly one, for the tenth team. A second press without a new Apply fills nothing, because the mark is already cleared.

I consider comparing the new team with the last one and skipping equal ones, but that is weaker. It still does the full work for a hidden panel whenever something differs, and it needs a notion of equality for team data that can probably change in place. Tying the work to visibility needs no comparison and follows directly from what the panel is for.

The fill belongs in SetActiveInfo rather than OnPressTips. SetActiveInfo is public and is the one route to visibility, so any code that shows the panel directly gets current content too. I run it after the main group is activated, so cards made on first showing are attached under an active parent and their own startup code can run before data arrives. Activation and filling happen in the same call, so no frame should be drawn with the old content.

There is one awkward configuration: object_MainGroup may be unassigned, and SetActiveInfo explicitly tolerates that. In that case nothing hides the widgets, so waiting for a show would leave stale content on screen. Apply therefore fills immediately when there is no main group, which is what it does today. I also assume the uniform item and the staff slots sit under the main group in the prefab; that is worth confirming, since a widget outside it would update only on a press.

Choosing the staff is different from drawing them. It only reads the team's array, so I keep it in Apply, where it fixes the choice at the time of the call. It also means a null team still fails inside Apply, on reading team.staffs, rather than surprising someone at press time.

The present selection is also wasteful in shape. For every slot it scans the whole staff array looking for staffPosition equal to i + 1. One pass can place each member directly at staffPosition minus one. With three slots and staff at positions 2, 1 and 2, the present loops make nine comparisons: slot 0 gets the second entry, slot 1 gets the third because the last match wins, and slot 2 stays empty. The single pass visits three entries, overwrites slot 1 with the third, and ends with the same assignment.

There is a quirk in the hide condition that I have to carry over. A slot is also hidden when team.staffs.Length is less than i. Take an array with a single member at position 3: slot 2 finds a match, but 1 is less than 2, so the card is hidden and the empty label shown. In the new pass the slot index is 2, the same length test skips the member, and the slot stays null, which leads to the same hidden card. Positions outside the slot range match nothing today, so they are skipped as well.

A missing staff array needs care too. Today, when team.staffs is null, the slots keep whatever the previous Apply put there. The new pass returns early in that case and leaves the recorded slots alone, so the fill draws the earlier choice again. If no team ever brings a staff array, nothing is recorded and the fill only creates the hidden cards. Otherwise the slot array is cleared and reused, so repeated applies allocate nothing after the first.

Some things do move. The uniform and ability data are read when the panel opens, so an in-place alteration to the team between Apply and press shows up in the panel; for match setup data that is probably harmless. An ability row that a later team does not supply could also have kept an earlier, never displayed team's value, and now it will not. The first press after an Apply carries the cost, including card creation the very first time. I accept that, since it is paid once per opened tip instead of on every refresh.

I leave the tail of Apply as it stands. It hides the panel and then checks isActive, which SetActiveInfo(false) has just set to false, so an Apply during a press closes the panel today and will continue to. Making it reopen would be a behaviour change with no bearing on cost. The signature, including the bActive parameter, stays too, so both relay calls compile and behave as before. The header comment has to change, because it says Apply fills each section and that cards are made on the first Apply.

Tests should pin down the timing and the unchanged result. Applying a team with the main group assigned should leave the cards uncreated, and showing the panel should create and fill them. Two applies followed by one press should show the second team, and a further press should not refill. The staff arrays above, positions 2, 1, 2 and a lone position 3, cover last match wins and the length rule. A final case without a main group should confirm that Apply still fills at once.

@@ -1,10 +1,12 @@
 /*
  * Fills a pop-up panel with a match team's uniform, team abilities and staff, and shows the panel
  * only while its tip is held down. Init must run first: it builds the ability rows and sets the
- * fixed label text. Apply then fills each section from the team, and without Init the ability
- * section is skipped because its row array is still null. Staff cards are made on the first Apply
- * rather than in Init. Visibility and the isActive flag go through SetActiveInfo, which press,
- * release and OnDisable all call.
+ * fixed label text. Apply then only records the team and picks its staff; the sections are filled
+ * when the panel is next shown, so a tip that nobody holds down costs no widget work. Without Init
+ * the ability section is skipped because its row array is still null. Staff cards are made on the
+ * first fill rather than in Init. Visibility and the isActive flag go through SetActiveInfo, which
+ * press, release and OnDisable all call, and which also runs the waiting fill when it shows the
+ * panel.
  */
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 
     Unit.TeamAbilityUnitUI[]    abilityInfos;
     StaffSmallCardUI[]          staffs;
+
+    // Staff member chosen for each slot of go_Staffs, null where the slot is empty.
+    StaffBase[]                 slotStaffs;
+
+    // Team from the latest Apply. It is drawn only once the panel is shown.
+    Match.Team      pendingTeam;
+    bool            isFillPending;
 
     bool            isActive;
 
@@ -103,7 +112,7 @@
                 {
                     staffs[i] = UIUtil.GetPrefab<StaffSmallCardUI>(go_Staffs[i], AppResc.staffSmallCardPrefab);
 
-                    // Cards stay hidden until ApplyStaff finds a staff member for their slot.
+                    // Cards stay hidden until ApplyStaff draws a staff member in their slot.
                     UIUtil.SetActive(go_Staffs[i], false);
                 }
             }
@@ -129,14 +138,32 @@
 
     public void Apply(Match.Team team, bool bActive = false)
     {
-        ApplyUniform(team);
-        ApplyTeamAbility(team);
-        ApplyStaff(team);
+        CollectStaff(team);
+
+        pendingTeam = team;
+        isFillPending = true;
+
+        // Without a main group nothing hides the widgets, so they cannot wait for a press.
+        if(object_MainGroup == null)
+            FillPendingTeam();
 
         SetActiveInfo(false);
 
         if(isActive == true)
             SetActiveInfo(true);
+    }
+
+    // Draws the latest applied team, once per Apply at most.
+    private void FillPendingTeam()
+    {
+        if(isFillPending == false)
+            return;
+
+        ApplyUniform(pendingTeam);
+        ApplyTeamAbility(pendingTeam);
+        ApplyStaff();
+
+        isFillPending = false;
     }
 
     private void ApplyUniform(Match.Team team)
@@ -196,49 +223,67 @@
         }
     }
 
-    private void ApplyStaff(Match.Team team)
+    // Chooses the staff member for each slot in one pass, without touching any widget.
+    private void CollectStaff(Match.Team team)
+    {
+        StaffBase[] tm_staff = team.staffs;
+
+        // A team without a staff array leaves the slots as the previous Apply set them.
+        if(go_Staffs == null || tm_staff == null)
+            return;
+
+        if(slotStaffs == null)
+            slotStaffs = new StaffBase[go_Staffs.Length];
+        else
+            System.Array.Clear(slotStaffs, 0, slotStaffs.Length);
+
+        for(int k = 0; k < tm_staff.Length; k++)
+        {
+            StaffBase tman = tm_staff[k];
+
+            if(tman == null)
+                continue;
+
+            // Slot i takes staff whose staffPosition is i + 1. For example, position 2 fills
+            // slot 1. If several staff match, the last one in the array wins.
+            int slot = (int)tman.staffPosition - 1;
+
+            if(slot < 0 || slot >= slotStaffs.Length)
+                continue;
+
+            // A slot index beyond the number of staff stays empty.
+            if(tm_staff.Length < slot)
+                continue;
+
+            slotStaffs[slot] = tman;
+        }
+    }
+
+    private void ApplyStaff()
     {
         // Creates the staff cards on the first call, so later calls reuse them.
         if(staffs == null)
             InitStaff();
 
         // 코치, 매니저
-        if(go_Staffs != null)
-        {
-            if(team.staffs != null)
-            {
-                for(int i = 0; i < go_Staffs.Length; i++)
+        if(slotStaffs != null)
+        {
+            for(int i = 0; i < slotStaffs.Length; i++)
+            {
+                StaffBase b = slotStaffs[i];
+
+                // With no match, the slot's card is hidden and its empty label is shown in its
+                // place.
+                if(b == null)
                 {
-                    StaffBase b = null;
-
-                    StaffBase[] tm_staff = team.staffs;
-
-                    for(int k = 0; k < tm_staff.Length; k++)
-                    {
-                        StaffBase tman = tm_staff[k];
-
-                        // Slot i takes staff whose staffPosition is i + 1. For example, position 2
-                        // fills slot 1. If several staff match, the last one in the array wins.
-                        if(tman == null || (int)tman.staffPosition != (i + 1))
-                            continue;
-                        b = tman;
-                        
-                    }
-
-                    // With no match, the slot's card is hidden and its empty label is shown in its
-                    // place.
-                    if(b == null || team.staffs.Length < i)
-                    {
-                        UIUtil.SetActive(go_Staffs[i], false);
-                        UIUtil.SetActive(this.label_Empty[i], true);
-                        continue;
-                    }
-
-                    UIUtil.SetActive(go_Staffs[i], true);
-                    UIUtil.SetActive(this.label_Empty[i], false);
-                    staffs[i].Apply(b);
-                    
+                    UIUtil.SetActive(go_Staffs[i], false);
+                    UIUtil.SetActive(this.label_Empty[i], true);
+                    continue;
                 }
+
+                UIUtil.SetActive(go_Staffs[i], true);
+                UIUtil.SetActive(this.label_Empty[i], false);
+                staffs[i].Apply(b);
             }
         }
     }
@@ -251,6 +296,10 @@
         }
         // The flag is recorded even when object_MainGroup is not assigned.
         isActive = bActive;
+
+        // Filled after activation, so that cards created here start under an active parent.
+        if(bActive == true)
+            FillPendingTeam();
     }
 
     public void OnPressTips()
